Nearly every test here plays only the first run after launch. Game over, the home button and a fresh tap come up only in passing, as a step before one last check. So anything meant to start again with each run could leak from one run into the next without a failing test: the speed, the meat counter, the lane, the obstacle rows, the tiles and the bear's chase. The same goes for the best score and meat total kept across runs.

Each job that must start afresh should be checked again in a second run of the same launch. The carried totals should be checked after two deaths.

The existing tests follow a fixed pattern. `New` clears the scripts' static fields. `Home` touches past the intro and waits a frame. `Running` taps once more, and most jobs are then checked in that single first run. In a few places a test does go home and tap again, but only as a lead-in to one last assertion. `DeathSavesBestScoreAndMeatThenStopsBear` does this to show that a stored 10000 survives the back key. `ContactsKillUnlessJumpingOrAttackingAndMeatCounts` does it to show that an unjumped `oj` kills. `HomeResetsRunOnlyAfterGameOver` does it to read "score : 220" after 30 frames. None of them asks whether the rest of the run's state came back to where a first run starts.

That matters for this game in particular. Most of its state lives in static fields such as `start.speed`, `start.pos` and `bear.speed`, or in spawned objects. A first run always starts from the values `New` sets. A second run starts from whatever `homef` and `tapf` leave behind. A missed reset of the speed, the meat counter, the spawner positions or the bear would pass every present test, because the present tests never look at those after the second tap.

I want one shared way to reach a second run, so the new tests read like their first-run partners. I'll add a helper, `Again(int frames = 30)`. It starts from `Running`, plays the given number of frames, ends the run with `hit player ob`, and waits 31 frames, which is when the home button is known to appear. It then presses home, waits one frame on the home screen, and taps. The frame on the home screen is deliberate. The obstacle test shows the rows gone only after a `frames 1` following home, so the clean-up probably runs in an update on the home screen. Tapping straight after home could skip it. I end the first run on an obstacle rather than the back key because a real death is the common way a run ends, and it also sets `bear.speed` to 0. The next run then has something to undo.

I'm not folding the new checks into the existing tests. The file's convention is one test per job. Lengthening a first-run test would make a failure harder to place. So each new test goes directly after the first-run test of the same job, and the file's opening comment will say that this pairing now exists.

Speed is the clearest case. The rule in `RunningSpeedsUpEach300UpTo40` is 20 plus one for each 300 of z. After 1000 frames the player has travelled at least 1000 × 20/30 ≈ 667, so z is past 866 and the speed is at least 22. If nothing resets it, the second run's first 30 frames at speed 22 move the player 22 and the score reads 222. With a proper reset the score reads 220 and `start.speed` is 20. The new test asserts the speed rose above 20 before the death, then asserts "score : 220" and 20 in the new run. It then applies the same formula and score-text check after 300 more frames.

Meat and the stored totals come next. In the new death test the first run lasts 300 frames, picks up two coins and dies. `Ghs` must equal `(int)Z(g.player)`, as the existing death test already expects, and `tc` must be 2. After home and tap, one coin must read "Meat : 1". If the counter carried over it would read 3. The second run then dies at about z 220, well short of the first. `Ghs` must still hold the first run's value and `tc` must become 3. This is the death-path counterpart of the existing back-key check that a higher stored best survives.

The home screen after game over shows the same numbers in a different format, "HighScore : … | Total Coin : … | buttons: tap,rate". The HomeResets test already reads that format after one run. My new test runs 60 frames first, so z is 240 and the home text starts with "HighScore : 240 | Total Coin : 1". I take the number from `Z` rather than writing 240, because float steps could leave it at 239. The second run is 30 frames long with two coins and ends at 220. The home text must still carry the first run's score, now with "Total Coin : 3", and the status must again show "lane 0 x 0.0 z 200.0".

For lanes I copy the known sequence. Two left swipes and five frames give "lane -1 x -3.5". After a death and home, the status must show lane 0 at z 200. After the next tap, a swipe up must report "eric: jump | lane 0 x 0.0" and the jump sound, and 30 frames later "eric: run". The two left swipes must reach lane -1 again. I avoid right swipes and their offsets, because I only want to assert what the present tests pin down.

The dodges get their own second-run test on `Again()`. A swipe up followed by `hit player oj` must leave `start.pos` at 1, and so must a swipe down followed by `hit player att`. After 30 more frames the attack is over, as the existing test's late `att` kill shows. An `oj` contact must then produce "eric: death2", so the dodges are not stuck on after a restart.

For the back key the second run must behave like the first. Escape during the run must not report "quit", the home button must appear a frame later, and escape on the home screen must end with "quit". The new negative check matters here: a run state left wrong by the reset could make the back key quit mid-run.

For obstacles, `Again(150)` gives the first run time to spawn and drop rows. Three frames into the second run there must be exactly 12 `killob` objects, with rows at 280, 340 and 400. Leftovers from the first run would push the count above 12 or break that order. After 150 more frames the same bounds as the first-run test apply: between 1 and 11 remain, none more than 5 behind the player.

Tiles follow the same idea with `Again(400)`. Right after the tap, `With<killerrain>()` must be just `tile1`, active. Within at most 100 frames a second tile must sit at 400. After 320 more frames `tile1` must be inactive, with the others at 400 and 800, matching the first-run numbers. Those numbers depend on the second run starting at speed 20, which the speed test already pins.

The bear must chase again after a death has set its speed to 0. Thirty frames into the second run it must have gained 3, to two decimal places. After the next `hit player ob` and 31 frames, `bear.speed` must be 0 and its animation "idle". Its z must then not move over 30 more frames. I measure z only after those 31 frames, so a possible last frame of motion at the moment of death does not make the check flaky.

The risks are in what I assume about the game. I assume the home button alone resets lane and z, since the existing status check after home shows it. I assume the tap restarts the bear and the speed. I assume the meat counter is zeroed by `homef` or `tapf`, though which one does it still has to be checked. The tests only observe the outcome, so they hold whichever of the two does the work.

@@ -5,6 +5,8 @@
 using Xunit;
 
 // One test a job of ../shared/GAME.md, through the example's scene, then the branches the jobs rest on.
+// Next to a job's test, a second one plays it again in a second run of the same launch, after a
+// death, the home button and a new tap, for the state that must start afresh with each run.
 public class JobTests {
 	// A new launch: the scripts' static fields start again from 0, as in a new process.
 	static Game New() {
@@ -27,6 +29,22 @@
 
 	static Game Running() {
 		var g = Home();
+		g.Run("tap");
+		return g;
+	}
+
+	/// <summary>
+	/// A second run in the same launch: the first runs for the given frames and ends on an
+	/// obstacle, then the home button, one frame on the home screen (where leftovers are cleared)
+	/// and a tap start the next.
+	/// </summary>
+	static Game Again(int frames = 30) {
+		var g = Running();
+		g.Run($"frames {frames}");
+		g.Run("hit player ob");
+		g.Run("frames 31");
+		g.Run("home");
+		g.Run("frames 1");
 		g.Run("tap");
 		return g;
 	}
@@ -77,6 +95,25 @@
 	}
 
 	[Fact]
+	public void SecondRunSpeedsUpFromTwentyAgain() {
+		var g = Running();
+		g.Run("frames 1000");
+		// After 1000 frames the player is well past z 800, so the speed has risen above 20.
+		Assert.True(start.speed > 20);
+		g.Run("hit player ob");
+		g.Run("frames 31");
+		g.Run("home");
+		g.Run("tap");
+		// The new run starts from z 200 at speed 20, so 30 frames later the score reads 220.
+		Assert.StartsWith("score : 220", g.Run("frames 30"));
+		Assert.Equal(20, start.speed);
+		g.Run("frames 300");
+		var z = Z(g.player);
+		Assert.Equal($"score : {(int)z}", g.score.text);
+		Assert.Equal(20 + (int)(z / 300), start.speed);
+	}
+
+	[Fact]
 	public void DeathSavesBestScoreAndMeatThenStopsBear() {
 		var g = Running();
 		PlayerPrefs.SetInt("Ghs", 100);
@@ -100,6 +137,29 @@
 	}
 
 	[Fact]
+	public void SecondDeathAddsItsMeatAndKeepsTheBetterScore() {
+		var g = Running();
+		g.Run("frames 300");
+		g.Run("hit player coin");
+		g.Run("hit player coin");
+		g.Run("hit player ob");
+		g.Run("frames 31");
+		var best = PlayerPrefs.GetInt("Ghs", 0);
+		Assert.Equal((int)Z(g.player), best);
+		Assert.Equal(2, PlayerPrefs.GetInt("tc", 0));
+		g.Run("home");
+		g.Run("tap");
+		// The meat counter starts again from 0, so one coin in the new run reads 1, not 3.
+		Assert.Contains("Meat : 1", g.Run("hit player coin"));
+		g.Run("frames 30");
+		g.Run("hit player ob");
+		g.Run("frames 31");
+		// This run ends near z 220, short of the first, so the best score stays and the meat adds up.
+		Assert.Equal(best, PlayerPrefs.GetInt("Ghs", 0));
+		Assert.Equal(3, PlayerPrefs.GetInt("tc", 0));
+	}
+
+	[Fact]
 	public void HomeResetsRunOnlyAfterGameOver() {
 		var g = Running();
 		g.Run("frames 30");
@@ -114,6 +174,27 @@
 		g.Run("tap");
 		// After the reset the player is back at z 200, so 30 frames later the score reads 220.
 		Assert.StartsWith("score : 220", g.Run("frames 30"));
+	}
+
+	[Fact]
+	public void HomeAfterEachRunShowsBestScoreAndAllMeat() {
+		var g = Running();
+		g.Run("frames 60");
+		g.Run("hit player coin");
+		g.Run("hit player ob");
+		g.Run("frames 31");
+		// 60 frames at speed 20 end near z 240.
+		var first = (int)Z(g.player);
+		Assert.StartsWith($"HighScore : {first} | Total Coin : 1 | buttons: tap,rate", g.Run("home"));
+		g.Run("tap");
+		g.Run("frames 30");
+		g.Run("hit player coin");
+		g.Run("hit player coin");
+		g.Run("hit player ob");
+		g.Run("frames 31");
+		// The second run ends near z 220, below the first, so the first stays the best.
+		Assert.StartsWith($"HighScore : {first} | Total Coin : 3 | buttons: tap,rate", g.Run("home"));
+		Assert.Contains("lane 0 x 0.0 z 200.0", g.Status());
 	}
 
 	[Fact]
@@ -141,6 +222,26 @@
 	}
 
 	[Fact]
+	public void SecondRunStartsInTheMiddleLaneAndSwipesAgain() {
+		var g = Running();
+		g.Run("swipe left");
+		g.Run("swipe left");
+		Assert.Contains("lane -1 x -3.5", g.Run("frames 5"));
+		g.Run("hit player ob");
+		g.Run("frames 31");
+		g.Run("home");
+		Assert.Contains("eric: idle | lane 0 x 0.0 z 200.0", g.Status());
+		g.Run("tap");
+		var up = g.Run("swipe up");
+		Assert.Contains("eric: jump | lane 0 x 0.0", up);
+		Assert.Contains("sounds: jump", up);
+		Assert.Contains("eric: run", g.Run("frames 30"));
+		g.Run("swipe left");
+		g.Run("swipe left");
+		Assert.Contains("lane -1 x -3.5", g.Run("frames 5"));
+	}
+
+	[Fact]
 	public void ContactsKillUnlessJumpingOrAttackingAndMeatCounts() {
 		var g = Running();
 		Assert.Contains("Meat : 1", g.Run("hit player coin"));
@@ -160,9 +261,34 @@
 	}
 
 	[Fact]
+	public void SecondRunStillDodgesByJumpOrAttack() {
+		var g = Again();
+		g.Run("swipe up");
+		g.Run("hit player oj");
+		Assert.Equal(1, start.pos);
+		g.Run("frames 30");
+		g.Run("swipe down");
+		g.Run("hit player att");
+		Assert.Equal(1, start.pos);
+		g.Run("frames 30");
+		// Neither move lasts 30 frames, so after them the same contact kills.
+		Assert.Contains("eric: death2", g.Run("hit player oj"));
+	}
+
+	[Fact]
 	public void BackKeyEndsRunThenQuitsAtHome() {
 		var g = Running();
 		g.Run("key Escape");
+		Assert.Contains("buttons: home", g.Run("frames 1"));
+		g.Run("home");
+		Assert.EndsWith("quit", g.Run("key Escape"));
+	}
+
+	[Fact]
+	public void BackKeyEndsASecondRunThenQuitsAtHome() {
+		var g = Again();
+		// During a run the back key only ends the run; it quits from the home screen alone.
+		Assert.DoesNotContain("quit", g.Run("key Escape"));
 		Assert.Contains("buttons: home", g.Run("frames 1"));
 		g.Run("home");
 		Assert.EndsWith("quit", g.Run("key Escape"));
@@ -185,6 +311,19 @@
 		g.Run("home");
 		g.Run("frames 1");
 		Assert.Empty(With<killob>());
+	}
+
+	[Fact]
+	public void SecondRunSpawnsObstacleRowsFromTheStartAgain() {
+		var g = Again(150);
+		// Nothing of the first run is left, so the count and the rows match a first run exactly.
+		g.Run("frames 3");
+		Assert.Equal(12, With<killob>().Length);
+		Assert.Equal(new[] { 280f, 340f, 400f }, With<killob>().Where(o => o.name == "row(Clone)").Select(Z));
+		g.Run("frames 150");
+		var left = With<killob>();
+		Assert.InRange(left.Length, 1, 11);
+		Assert.All(left, o => Assert.True(Z(o) + 5 >= Z(g.player)));
 	}
 
 	[Fact]
@@ -213,6 +352,21 @@
 	}
 
 	[Fact]
+	public void SecondRunLaysTilesFromTheFirstAgain() {
+		var g = Again(400);
+		var first = Game.Find("tile1");
+		// The home screen has put the first tile back, active and alone.
+		Assert.Equal(new[] { first }, With<killerrain>());
+		Assert.True(first.active);
+		for (var n = 0; n < 100 && With<killerrain>().Length < 2; n++)
+			g.Run("frames 1");
+		Assert.Equal(new[] { 0f, 400f }, With<killerrain>().Select(Z));
+		g.Run("frames 320");
+		Assert.False(first.active);
+		Assert.Equal(new[] { 400f, 800f }, With<killerrain>().Skip(1).Select(Z));
+	}
+
+	[Fact]
 	public void TilesComeInForestSnowOrder() {
 		var g = Running();
 		var terrain = g.camera.GetComponent<mult>();
@@ -245,6 +399,23 @@
 		Assert.Equal("attack", bearAnim.current);
 		g.Run("frames 30");
 		Assert.Equal("idle", bearAnim.current);
+	}
+
+	[Fact]
+	public void BearChasesAgainInASecondRunAndStopsOnTheNextDeath() {
+		var g = Again();
+		var bearAnim = g.bear.GetComponent<bear>().an.GetComponent<Animation>();
+		var z = Z(g.bear);
+		g.Run("frames 30");
+		// The first death set the bear's speed to 0; the new run must start the chase again.
+		Assert.Equal(z + 3, Z(g.bear), 2);
+		g.Run("hit player ob");
+		g.Run("frames 31");
+		Assert.Equal(0, bear.speed);
+		Assert.Equal("idle", bearAnim.current);
+		z = Z(g.bear);
+		g.Run("frames 30");
+		Assert.Equal(z, Z(g.bear));
 	}
 
 	[Fact]
